When a new account is created beneath a parent, the form takes over the parent's settings in the background. If the user picks another parent, or clears it, while that is still running, the two runs can mix their values, the busy state can end too early, and a cleared parent can raise an error. A failed lookup also leaves the form half filled.

Only the most recently chosen parent should count, and the form should stay busy until all loading is finished. A failure to read the parent's data should leave the form untouched. Errors from an abandoned choice should be traced but not shown.

ApplyHauptkontoSettings starts a Task.Run for every call that passes its guard, and nothing connects one run with the next. Each run sets IsBusy to true, reads the parent, assigns properties one after another and sets IsBusy to false in its finally block. That is sound as long as only one run exists at a time. The selection-list part of the view model calls the method as a plain statement, probably whenever the chosen parent changes, so a second run can easily start while the first is still working.

The first problem is the id. The guard checks UnterkontoVon on the calling thread, but the background code reads UnterkontoVon.Id again when it calls GetSachkonto. If the parent is cleared between those two moments, the second read throws a NullReferenceException, which the catch block traces and shows in a message box. If the parent is changed instead, the run silently loads a different account from the one it was started for.

The second problem is overlap. Suppose the user picks parent 10 and then parent 20. Under the present lines, both runs may be active, and the first may have read id 10 before the change. Nothing stops the run for 10 from assigning KontoEb after the run for 20 has assigned it, so the form can end up with Steuerschluessel from one parent and KontoEb from the other. Whichever run finishes first also sets IsBusy to false, although the other is still writing.

The third problem appears even with a single run. IsOposAnzeige is assigned right after the parent is loaded, while the referenced records are only looked up much later, in between assignments. If SearchById throws for EbKontoId, Steuerschluessel already holds the parent's value and KontoEb does not. The user gets an error and a form that is partly merged, with no hint about which fields were taken over.

I want to solve these together, because they share one cause: reading and writing are interleaved, and a run does not know whether it is still wanted. The plan is to number the requests, let loads run one at a time, and do the lookups by id before the first property is set. The method keeps its signature and still returns before any property is set, so the existing call needs no change.

The request number comes from Interlocked.Increment and is taken before the guard. That position matters: a call with a null parent returns early, but it has still replaced whatever was requested before. I also copy UnterkontoVon into a local and take its Id there, so the background code no longer touches the property. With parents 10 and 20, the first call holds request 1 and id 10, and the second holds request 2 and id 20, whatever happens to the property afterwards.

A load holds _hauptkontoLoadLock from before the repository is resolved until the last value is assigned. It asks whether its request is still the latest once it has the lock, and again after the lookups, just before the first assignment. If request 2 arrives while request 1 is reading, request 1 returns without setting anything and request 2 then loads parent 20. If request 1 has already begun assigning, it finishes, and request 2 afterwards writes the values of parent 20 over it. Either way the last load to write is the one for 20, and the writes never interleave.

I considered checking the request number without any lock, but that is not enough. Request 1 could pass its check and then be overtaken by request 2 in the middle of its assignments. A CancellationToken would have the same gap, since the token would also be tested only at certain points. The price of the lock is a pool thread that waits during an overlap. In return, a request that was replaced while it waited does not query the parent at all.

Holding a lock while setting view model properties needs some care, because a setter or a change handler could marshal to the UI thread. For that reason ApplyHauptkontoSettings itself takes no lock; it only increments the number and starts the task. Only pool threads wait for either lock, so the UI thread cannot block on one through this method. The message box is shown from the catch block, where the load lock has already been released, so an open box does not hold up a later load.

IsBusy needs a count of active loads rather than a simple true and false per run. BeginHauptkontoLoad increments the count and sets IsBusy, and EndHauptkontoLoad decrements it and clears IsBusy only at zero. Both work under their own small lock, so that a finishing load cannot write false just after a starting load has written true. A load counts as active while it waits for its turn, which is why a second lock is required: the load lock may be held by another run for the whole time. With two overlapping loads the count goes 1, 2, 1, 0, and IsBusy turns false only at the last step.

For the lookups, I move every SearchById call, including the one for UmbKontoId, and the ordered list of DavonPositionen ahead of the assignments and keep the results in locals. The assignments stay where they are and in the same order, because setters may depend on each other. CleanupDavonPosition also stays next to its assignment, since it may look at values that were set before it. The early lookups assume that the autocomplete providers do not depend on properties set during the merge; that is probably so, but it should be checked.

Take a parent whose CurrentDaten is null. Today IsOposAnzeige is already overwritten when the first access to CurrentDaten throws. With the new order, the access for SteuerschluesselId throws before any assignment, so the form keeps its values and the same exception is still traced and shown. The guarantee covers reading only: if a property setter itself throws later, the form can still be partly filled.

An exception from a replaced request is still traced with the same text, but it no longer opens a message box, because it concerns a parent the user has already left. For the latest request the error display is as before, and IsBusy still stays true until the box is closed. There is one limit on clearing: if the parent is cleared after the assignments have begun, that load completes and its values remain. Undoing values that have already been copied would be a different feature.

Tests should use a repository whose GetSachkonto can be held back. One should request 10 and then 20, release both, and expect only the values of 20, with IsBusy true until the last load ends. Another should clear the parent during the read and expect no message box and no changed property. A third should let SearchById throw for EbKontoId and expect IsOposAnzeige and Steuerschluessel to be unchanged. A single load of an ordinary parent should still copy everything and reset the three disconnected-property sets to None.

@@ -1,13 +1,15 @@
 /*
  * For a new account created beneath a parent account, copies the parent's settings into this edit
  * view model on a background task. It also resolves archive data and sets disconnected property
- * values under a guard flag. While the parent is loaded, IsBusy is true, and the finally block
- * clears it again. Errors are traced and then shown in a message box. While
+ * values under a guard flag. Loads of a parent run one at a time, and only the latest request is
+ * applied. IsBusy is true while any load is active, and the last load to finish clears it again.
+ * Errors are traced, and shown in a message box unless a newer request has replaced the load. While
  * SetArchivePropertyValue runs, the shared _isSettingArchiveValue flag turns
  * SetCustomPropertyValue into a no-op.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Vallalia;
 using Vallalia.Rechnungswesen;
@@ -34,13 +36,36 @@
 	internal partial class SachkontoEditViewModel : DialogEditViewModelBase
 	{
 
+		// Held for a whole load, so that the values of two parents never mix. Only pool threads
+		// take it; the caller of ApplyHauptkontoSettings never waits for it.
+		private readonly object _hauptkontoLoadLock = new object();
+
+		// Guards _activeHauptkontoLoads together with the matching change of IsBusy.
+		private readonly object _hauptkontoBusyLock = new object();
+
+		// Number of the latest ApplyHauptkontoSettings call, including calls that load nothing.
+		private int _latestHauptkontoRequest;
+
+		// Loads that have started but not finished, including those still waiting for their turn.
+		private int _activeHauptkontoLoads;
+
 		/// <summary>
 		/// Returns at once unless the account is new and UnterkontoVon has an Id above zero. A null
-		/// UnterkontoVon makes the lifted comparison false, so the method returns.
+		/// UnterkontoVon makes the lifted comparison false, so the method returns. Every call
+		/// replaces the previous one: a load that has not begun to set properties is discarded.
 		/// </summary>
 		void ApplyHauptkontoSettings()
 		{
-			if (!IsNew || !(UnterkontoVon?.Id > 0)) return;
+			// Counted before the check below, so that clearing the parent also discards a load that
+			// is still reading.
+			var request = Interlocked.Increment(ref _latestHauptkontoRequest);
+
+			// The parent is read once here. The background work must not look at UnterkontoVon
+			// again, because it can change or become null in the meantime.
+			var hauptkonto = UnterkontoVon;
+			if (!IsNew || !(hauptkonto?.Id > 0)) return;
+
+			var hauptkontoId = hauptkonto.Id;
 
 			// The work runs on the thread pool and the task is not returned. Callers therefore
 			// return before any property is set and cannot await completion.
@@ -48,15 +73,59 @@
 			{
 				try
 				{
-					IsBusy = true;
-
+					BeginHauptkontoLoad();
+
+					lock (_hauptkontoLoadLock)
 					using (var repository = ResolveRepository<IKontoRepository>())
 					{
-						var hkonto = repository.GetSachkonto(UnterkontoVon.Id);
+						// A newer request may have arrived while this one waited for the lock.
+						if (!IsLatestHauptkontoRequest(request)) return;
+
+						var hkonto = repository.GetSachkonto(hauptkontoId);
 
 						// An unknown parent id ends the task silently, but the finally block still
-						// resets IsBusy.
+						// ends the load.
 						if (hkonto == null) return;
+
+						// Referenced records are resolved by the parent's ids through the
+						// autocomplete providers, each called with true as the second argument.
+						// This happens before the first property is set, so that a failing lookup
+						// leaves the form as it was.
+						var steuerschluessel =
+							SteuerschluesselAutoCompleteProvider.SearchById(hkonto.CurrentDaten.SteuerschluesselId, true);
+						var kontoEb = KontoAutoCompleteProvider.SearchById(hkonto.CurrentDaten.EbKontoId, true);
+						var kontoKonsolidierung =
+							KontoAutoCompleteProvider.SearchById(hkonto.CurrentDaten.KonsoKontoId, true);
+						var kontoVerdichtung =
+							KontoAutoCompleteProvider.SearchById(hkonto.CurrentDaten.VerdichtungskontoId, true);
+						var kontoAutoUmbuchung =
+							KontoAutoCompleteProvider.SearchById(hkonto.CurrentDaten.KontoAutoUmbId, true);
+						var kontoLaufendeAfA =
+							KontoAutoCompleteProvider.SearchById(hkonto.CurrentDaten.KontoLfdAfAId, true);
+						var kontoSonderAfa =
+							KontoAutoCompleteProvider.SearchById(hkonto.CurrentDaten.KontoSonderAfAId, true);
+						var kontoFoerdermittel =
+							KontoAutoCompleteProvider.SearchById(hkonto.CurrentDaten.KontoFoerdermittelId, true);
+						var kontoInterim =
+							KontoAutoCompleteProvider.SearchById(hkonto.CurrentDaten.InterimskontoId, true);
+						var kontoInterimDebitor =
+							KontoAutoCompleteProvider.SearchById(hkonto.CurrentDaten.InterimskontoDebitorId, true);
+						var kontoInterimKreditor =
+							KontoAutoCompleteProvider.SearchById(hkonto.CurrentDaten.InterimskontoKreditorId, true);
+						var kostenstelle =
+							KostenstellenAutoCompleteProvider.SearchById(hkonto.CurrentDaten.SolmerexId, true);
+						var kostentraeger =
+							KostentraegerAutoCompleteProvider.SearchById(hkonto.CurrentDaten.KtrId, true);
+						var kontoUmbuchung =
+							KontoAutoCompleteProvider.SearchById(hkonto.CurrentDaten.UmbKontoId, true);
+
+						// Positions are ordered by DavonNr. For example, numbers 3, 1, 2 are
+						// processed as 1, 2, 3.
+						var davonPositionen = hkonto.CurrentDaten.DavonPositionen.OrderBy(x => x.DavonNr).ToList();
+
+						// Last chance to discard the load. From here on all values are set, and a
+						// newer load waits for the lock and then overwrites them.
+						if (!IsLatestHauptkontoRequest(request)) return;
 
 						// HK Einstellungen mit dem Unterkonto zusammenführen
 						IsOposAnzeige = hkonto.AnzeigeOpos;
@@ -131,30 +200,20 @@
 								.FirstOrDefault())
 							.FirstOrDefault();
 
-						// Referenced records are resolved by the parent's ids through the
-						// autocomplete providers, each called with true as the second argument.
-						Steuerschluessel = SteuerschluesselAutoCompleteProvider.SearchById(hkonto.CurrentDaten.SteuerschluesselId, true);
-						KontoEb = KontoAutoCompleteProvider.SearchById(hkonto.CurrentDaten.EbKontoId, true);
-						KontoKonsolidierung =
-							KontoAutoCompleteProvider.SearchById(hkonto.CurrentDaten.KonsoKontoId, true);
-						KontoVerdichtung =
-							KontoAutoCompleteProvider.SearchById(hkonto.CurrentDaten.VerdichtungskontoId, true);
-						KontoAutoUmbuchung =
-							KontoAutoCompleteProvider.SearchById(hkonto.CurrentDaten.KontoAutoUmbId, true);
-						KontoLaufendeAfA =
-							KontoAutoCompleteProvider.SearchById(hkonto.CurrentDaten.KontoLfdAfAId, true);
-						KontoSonderAfa =
-							KontoAutoCompleteProvider.SearchById(hkonto.CurrentDaten.KontoSonderAfAId, true);
-						KontoFoerdermittel =
-							KontoAutoCompleteProvider.SearchById(hkonto.CurrentDaten.KontoFoerdermittelId, true);
-						KontoInterim =
-							KontoAutoCompleteProvider.SearchById(hkonto.CurrentDaten.InterimskontoId, true);
-						KontoInterimDebitor =
-							KontoAutoCompleteProvider.SearchById(hkonto.CurrentDaten.InterimskontoDebitorId, true);
-						KontoInterimKreditor =
-							KontoAutoCompleteProvider.SearchById(hkonto.CurrentDaten.InterimskontoKreditorId, true);
-						Kostenstelle = KostenstellenAutoCompleteProvider.SearchById(hkonto.CurrentDaten.SolmerexId, true);
-						Kostentraeger = KostentraegerAutoCompleteProvider.SearchById(hkonto.CurrentDaten.KtrId, true);
+						// The referenced records were resolved above and are only assigned here.
+						Steuerschluessel = steuerschluessel;
+						KontoEb = kontoEb;
+						KontoKonsolidierung = kontoKonsolidierung;
+						KontoVerdichtung = kontoVerdichtung;
+						KontoAutoUmbuchung = kontoAutoUmbuchung;
+						KontoLaufendeAfA = kontoLaufendeAfA;
+						KontoSonderAfa = kontoSonderAfa;
+						KontoFoerdermittel = kontoFoerdermittel;
+						KontoInterim = kontoInterim;
+						KontoInterimDebitor = kontoInterimDebitor;
+						KontoInterimKreditor = kontoInterimKreditor;
+						Kostenstelle = kostenstelle;
+						Kostentraeger = kostentraeger;
 						// Selects the text block with the parent's TextbausteinId, falling back to
 						// the first entry. The result is null only when the list is empty.
 						SelectedTextbaustein =
@@ -165,7 +224,7 @@
 						// whose code is also null; otherwise the first currency is used.
 						SelectedWaehrung =
 							this.Waehrungen.FirstOrDefault(x => x.IsoAlphaCode == hkonto.CurrentDaten.WaehrungIsoAlpha?.ToUpper()) ?? this.Waehrungen.FirstOrDefault();
-						KontoUmbuchung = KontoAutoCompleteProvider.SearchById(hkonto.CurrentDaten.UmbKontoId, true);
+						KontoUmbuchung = kontoUmbuchung;
 						SelectedUmbuchungsFunktion = Umbuchungsfunktionen
 							.Where(x => x.Key == hkonto.CurrentDaten.UmbKontoTyp).InsertItem(
 								Umbuchungsfunktionen
@@ -178,9 +237,7 @@
 							.FirstOrDefault();
 						UmbuchungProzent = hkonto.CurrentDaten.UmbKontoProzent;
 
-						// Positions are ordered by DavonNr before cleanup and assignment. For
-						// example, numbers 3, 1, 2 are processed as 1, 2, 3.
-						var davonPositionen = hkonto.CurrentDaten.DavonPositionen.OrderBy(x => x.DavonNr).ToList();
+						// The positions are already ordered and are cleaned up before assignment.
 						CleanupDavonPosition(davonPositionen);
 						DavonPositionen = davonPositionen;
 
@@ -193,16 +250,48 @@
 				}
 				catch (Exception ex)
 				{
-					// Logs the formatted exception, prefixed with the method name, before showing
-					// it to the user.
+					// Logs the formatted exception, prefixed with the method name. The user only
+					// sees it when it concerns the parent that was requested last.
 					Trace.TraceError("SachkontoEditViewModel.ApplyHauptkontoSettings: " + ex.Formatted());
-					ShowMessageBox(ex);
+					if (IsLatestHauptkontoRequest(request)) ShowMessageBox(ex);
 				}
 				finally
 				{
-					IsBusy = false;
+					EndHauptkontoLoad();
 				}
 			});
+		}
+
+		/// <summary>
+		/// Returns true as long as no later call of ApplyHauptkontoSettings has been made.
+		/// </summary>
+		bool IsLatestHauptkontoRequest(int request)
+		{
+			return Volatile.Read(ref _latestHauptkontoRequest) == request;
+		}
+
+		/// <summary>
+		/// Registers a load and sets IsBusy. Every call must be matched by EndHauptkontoLoad.
+		/// </summary>
+		void BeginHauptkontoLoad()
+		{
+			lock (_hauptkontoBusyLock)
+			{
+				_activeHauptkontoLoads++;
+				IsBusy = true;
+			}
+		}
+
+		/// <summary>
+		/// Removes a load and clears IsBusy once no other load is active.
+		/// </summary>
+		void EndHauptkontoLoad()
+		{
+			lock (_hauptkontoBusyLock)
+			{
+				_activeHauptkontoLoads--;
+				if (_activeHauptkontoLoads == 0) IsBusy = false;
+			}
 		}
 
         /// <summary>
